Overlaying one image on another always stretches the overlay across the whole picture, so a plain status mark covers the icon it is meant to annotate. Callers should be able to say where the overlay goes (a corner, an edge or the centre) and what share of the image it takes, so the icon stays recognisable. Existing calls must give the same result as today.

Overlay makes a bitmap the size of the base image, draws the base into it, and then draws the overlay at 0, 0 with the base image's full width and height. The summary gives a status mark as the example use, yet that is the case the fixed rectangle serves worst. A mark whose own picture fills its canvas is blown up over the entire icon. The only way round it is to supply mark images that already carry transparent padding in the right place, one for each position wanted.

What is missing is just a choice of target rectangle, so I want an overload of Overlay that takes a position and a scale. ContentAlignment from System.Drawing already names the nine useful positions, so no new type is needed, and the using for that namespace is in place because the method works with Image and Graphics. Raw coordinates would be more flexible, but every caller would then repeat the corner arithmetic for each icon size. I keep the two-argument method as a separate signature rather than giving it optional parameters, so code compiled against it still binds. It forwards with the top left position and a scale of 1.

Take a 16 by 16 icon with a mark. Today the mark lands in a rectangle at 0, 0 measuring 16 by 16, whatever the caller would prefer. With bottom right and a scale of 0.5, the size becomes 8 by 8, the free space is 8 in each direction, and the mark sits at 8, 8, leaving three quarters of the icon untouched. The forwarded call computes 16 by 16 with no free space, hence 0, 0 again, which is the rectangle used now.

I take the scale as a share of the base image's width and height, not of the overlay's own size. That makes a scale of 1 agree with the present stretching, and one mark image works for small and large icons alike. The cost is that a square mark on a non-square image is still distorted, as it is today. Sizes are rounded to whole pixels so that the target edges fall on pixel boundaries, which matters at icon sizes. For a 17 pixel side at 0.5, the 8.5 rounds to 8, and centring puts the mark at 4 because the halved remainder of 9 is cut down. The comment states the meaningful range, above 0 and up to 1; I add no check for it, and a tiny scale on a tiny icon can round to nothing.

A test should pin that the two-argument call gives the same pixels as drawing the overlay over the full area. It should also draw a solid mark at half scale in each corner and the centre of a 16 by 16 image, checking pixels well inside and outside the expected square. Interpolation can soften the pixels along the border, so exact comparisons there are best avoided.

@@ -48,17 +48,41 @@
         }
 
         /// <summary>
-        /// A copy of the image with the overlay (e.g. a status mark) drawn over it.
+        /// A copy of the image with the overlay (e.g. a status mark) stretched over all of it.
         /// </summary>
         public static Image Overlay(this Image image, Image overlay)
+        {
+            return image.Overlay(overlay, ContentAlignment.TopLeft, 1f);
+        }
+
+        /// <summary>
+        /// A copy of the image with the overlay drawn over a part of it, e.g. a status mark in a corner.
+        /// The scale is the share of the image's width and height the overlay takes (above 0, up to 1).
+        /// </summary>
+        public static Image Overlay(this Image image, Image overlay, ContentAlignment alignment, float scale)
         {
             var result = new Bitmap(image.Width, image.Height);
             using (var graphics = Graphics.FromImage(result))
             {
                 graphics.DrawImage(image, 0, 0, image.Width, image.Height);
-                graphics.DrawImage(overlay, 0, 0, image.Width, image.Height);
+                graphics.DrawImage(overlay, OverlayBounds(image.Size, alignment, scale));
             }
             return result;
         }
+
+        private static Rectangle OverlayBounds(Size area, ContentAlignment alignment, float scale)
+        {
+            const ContentAlignment center = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment middle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            // Whole pixels, so that the edges of small marks stay sharp.
+            var size = Size.Round(new SizeF(area.Width * scale, area.Height * scale));
+            var free = area - size;
+            var x = (alignment & right) != 0 ? free.Width : (alignment & center) != 0 ? free.Width / 2 : 0;
+            var y = (alignment & bottom) != 0 ? free.Height : (alignment & middle) != 0 ? free.Height / 2 : 0;
+            return new Rectangle(x, y, size.Width, size.Height);
+        }
 }
 }
